When a version's hot table contains a cell that is not field=value, the run stops with an error that names a temporary merged file and a line in it. The author never wrote that file, so the mistake has to be searched for by hand. The merged copy also has a fixed name in the shared temp folder, so two runs at once can overwrite each other's rows. An error in a hot table should point to the real source file and line, and merging should not depend on a shared file. Generated tables must stay as they are.

The hot branch of Generate takes a detour through the disk. MergeRows returns plain strings, these are written to a file called "datagen-" plus the table name in the temp folder, SerializeTable reads that file back, and then it is deleted. The comment above gives the only reason: SerializeTable reads rows from a path. The file serves nothing but a parameter type.

The cost shows up in errors. SerializeTable builds its location as rowsFile + ":" + lineNo, which is right for a package table because the path is the file somebody edited. For a hot table rowsFile is the merged copy, so both halves of the location are wrong for the author: the path is a scratch file, and the number is a position in the merged text.

Take a package itemecont.txt of 40 lines with the row id=7 on line 12, and a hot itemecont.txt for version 1.0.1 whose line 3 reads id=7|nam. MergeRows puts the hot line at index 11, so today the message ends in datagen-itemecont.txt:12: expected field=value in 'nam'. Line 12 of the package file is fine, and the hot file may not even have a line 12. With the location kept from reading, the same input gives the hot version's tables/itemecont.txt:3, followed by the same wording.

A row that is new in the hot version goes wrong in another way. If line 5 of that hot file is id=900|nam and no package row starts with id=900, it is appended, so with the 40-line package file and nothing appended before it, today's report says line 41. That number exists only in the merged copy. Under the new lines the report says line 5 of the hot file.

The fixed name is the second weakness. Two generator runs on one machine, say from two checkouts, use the same path for the same table. One can overwrite the rows between the other's write and read, or delete the file just before it is read. Also, File.Delete(merged) stands after serialization with no protection around it, so the very failure described above leaves the copy behind in the temp folder.

The root of all this is that the position of a row is known only while its file is being read, and MergeRows throws it away by passing bare lines on. So I want reading separated from serializing: one step turns a source file into rows that each carry their own file:line, merging moves those rows around whole, and serializing consumes them without caring how many files they came from.

The smaller repair would be to keep the scratch file, give it a unique name and wrap it in a finally. That cures the collision and the leftover, but the messages would still name a file nobody wrote. Translating merged line numbers back afterwards would need a side table of origins, which is more machinery than letting the origin travel with the row.

For the carrier I use KeyValuePair of two strings, location as key and row text as value. Generate already keeps its hashed path and MD5 pairs in that type, so it fits the file, and a dedicated row class would add a declaration for two strings. The meaning of key and value has to be stated in the summary of the reading helper, since the type itself does not say it.

The reader must keep today's rules exactly: trim each line, drop it when it is empty or starts with #, and count every physical line, including the dropped ones, so the number matches an editor. A missing file gives no rows. SerializeTable has that rule now through File.Exists, and MergeRows has it for the package side, so both can lean on the helper instead of repeating it.

That tolerance would also cover a missing hot file, where File.ReadAllLines throws at present. Generate calls MergeRows only inside File.Exists(src), so the case does not arise there, and I do not add a second check.

Merging keeps its semantics. The key is still the text of the first cell, the first matching row is replaced in place, and an unmatched row is appended where a later hot row can still find it. Today comments and blank lines remain in the merged list and FindIndex has to step around them; once the reader drops them the predicate is just the key comparison. They never became rows in SerializeTable, so neither the order nor the content of the serialized rows changes.

In SerializeTable the cell handling stays the same: a cell with no '=' or with nothing before it is rejected with the same FormatException text, and a value may still contain '='. Only the location in front of the message differs, and only for hot tables, because a package row read directly from its file produces the same path and number as before. SetField goes on receiving a location string; what it does with it is untouched here, though its own messages probably gain the better position too.

The package call in the first loop has to pass rows instead of a path, which is a matter of wrapping the existing Path.Combine in the reader. I also want the header comment on table sources to say that a malformed cell stops the run with its file and line, for hot tables as well, since that is where someone who edits these files looks.

A test should pin both hot cases, a bad cell in a replacing row and one in an appended row, with a comment and a blank line above the bad row to fix the numbering, and expect the hot file's path and line in the message. Another should put a good hot table over a package table that has comments in it and compare the output bytes with those from a package table holding the same final rows. A last check is that no datagen-<table>.txt appears in the temp folder after either kind of run.

@@ -9,7 +9,9 @@
 //   data/tables/<name>.txt      rows of exlfile/<name>.bytes, one row a line: field=value|field=value
 //                               (field = the contract's property name; lists as a,b,c; \| and \n
 //                               escape; # starts a comment). Serialized as CusProtobuf.<X>_Assemble
-//                               with protobuf-net. A table with no file is written empty.
+//                               with protobuf-net. A table with no file is written empty. A cell
+//                               that is not field=value stops the run with the file and line it
+//                               stands in, here and in the hot tables below.
 //   data/lua/<name>.txt         Lua scripts ("lua/<name>.txt"; lua_enter is the entry). They go to
 //                               Resources/lua/<hash>.txt, where LoadLuaSyn reads the package copy.
 //   data/package/<path>         any other package file by its plain relative path (bundles ...).
@@ -148,7 +150,7 @@
                 for (int i = 0; i < TableTypes.GetLength(0); i++)
                 {
                     string name = TableTypes[i, 0];
-                    byte[] bytes = SerializeTable(TableTypes[i, 1], Path.Combine(data, "tables", name + ".txt"));
+                    byte[] bytes = SerializeTable(TableTypes[i, 1], ReadRows(Path.Combine(data, "tables", name + ".txt")));
                     // PathManager.ExcelPath supplies the plain relative path; Write hashes it and
                     // stores the bytes under the hashed name.
                     list.Add(Write(res, PathManager.ExcelPath(name), bytes));
@@ -192,15 +194,12 @@
                                 string src = Path.Combine(tables, TableTypes[i, 0] + ".txt");
                                 if (File.Exists(src))
                                 {
-                                    // SerializeTable reads rows from a path, so the merged rows
-                                    // are written to a temporary file first and deleted once
-                                    // serialized.
-                                    string merged = Path.Combine(Path.GetTempPath(), "datagen-" + TableTypes[i, 0] + ".txt");
-                                    File.WriteAllLines(merged, MergeRows(Path.Combine(data, "tables", TableTypes[i, 0] + ".txt"), src));
+                                    // The merged rows stay in memory, each with the file and line
+                                    // it was read from, so an error names the real source.
+                                    var merged = MergeRows(Path.Combine(data, "tables", TableTypes[i, 0] + ".txt"), src);
                                     // The hot table uses the same plain path, and so the same
                                     // hashed name, as its package copy.
                                     hotList.Add(Write(hotRes, PathManager.ExcelPath(TableTypes[i, 0]), SerializeTable(TableTypes[i, 1], merged)));
-                                    File.Delete(merged);
                                 }
                             }
                         }
@@ -388,10 +387,10 @@
 
         /// <summary>
         /// Creates CusProtobuf.&lt;typeName&gt; from the assembly that holds PathManager, fills its
-        /// row list from the rows file and returns its protobuf-net encoding; with no rows file the
-        /// list stays empty.
-        /// </summary>
-        static byte[] SerializeTable(string typeName, string rowsFile)
+        /// row list from the (file:line, row text) pairs of ReadRows or MergeRows and returns its
+        /// protobuf-net encoding; with no pairs the list stays empty.
+        /// </summary>
+        static byte[] SerializeTable(string typeName, List<KeyValuePair<string, string>> sources)
         {
             // Passing true makes an unknown contract name throw instead of returning null.
             Type type = typeof(PathManager).Assembly.GetType("CusProtobuf." + typeName, true);
@@ -401,35 +400,23 @@
             PropertyInfo listProp = type.GetProperties().First(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>));
             IList rows = (IList)listProp.GetValue(assemble);
             Type rowType = listProp.PropertyType.GetGenericArguments()[0];
-            if (File.Exists(rowsFile))
-            {
-                int lineNo = 0;
-                foreach (string rawLine in File.ReadAllLines(rowsFile))
-                {
-                    // lineNo counts every line, blank and comment ones too, so error messages
-                    // point at the real line of the file.
-                    lineNo++;
-                    string line = rawLine.Trim();
-                    if (line.Length == 0 || line.StartsWith("#"))
+            foreach (var source in sources)
+            {
+                object row = Activator.CreateInstance(rowType);
+                foreach (string cell in SplitCells(source.Value))
+                {
+                    int eq = cell.IndexOf('=');
+                    // Rejects a cell with no '=' or with nothing before it; only the first '='
+                    // splits, so a value may itself contain '='.
+                    if (eq <= 0)
                     {
-                        continue;
+                        throw new FormatException(source.Key + ": expected field=value in '" + cell + "'");
                     }
-                    object row = Activator.CreateInstance(rowType);
-                    foreach (string cell in SplitCells(line))
-                    {
-                        int eq = cell.IndexOf('=');
-                        // Rejects a cell with no '=' or with nothing before it; only the first '='
-                        // splits, so a value may itself contain '='.
-                        if (eq <= 0)
-                        {
-                            throw new FormatException(rowsFile + ":" + lineNo + ": expected field=value in '" + cell + "'");
-                        }
-                        // The field name is trimmed here; the value is passed as is, and Convert
-                        // trims it only for non-string types.
-                        SetField(row, cell.Substring(0, eq).Trim(), cell.Substring(eq + 1), rowsFile + ":" + lineNo);
-                    }
-                    rows.Add(row);
-                }
+                    // The field name is trimmed here; the value is passed as is, and Convert
+                    // trims it only for non-string types.
+                    SetField(row, cell.Substring(0, eq).Trim(), cell.Substring(eq + 1), source.Key);
+                }
+                rows.Add(row);
             }
             using (MemoryStream ms = new MemoryStream())
             {
@@ -438,33 +425,56 @@
             }
         }
 
-        /// <summary>The package rows with a version's changed rows put over them (same first cell).</summary>
-        static List<string> MergeRows(string packageFile, string hotFile)
-        {
-            // Package lines are kept verbatim, comments and blanks included; a missing package
-            // file starts from an empty table.
-            List<string> rows = File.Exists(packageFile) ? File.ReadAllLines(packageFile).ToList() : new List<string>();
-            foreach (string raw in File.ReadAllLines(hotFile))
-            {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
-                {
-                    continue;
-                }
+        /// <summary>
+        /// Reads a table source in file order as pairs: the key is the row's "file:line" location,
+        /// the value its trimmed text. Blank and comment lines are left out; a missing file gives
+        /// no rows.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadRows(string file)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            if (!File.Exists(file))
+            {
+                return rows;
+            }
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    // Every line counts, blank and comment ones too, so error messages point at
+                    // the real line of the file.
+                    rows.Add(new KeyValuePair<string, string>(file + ":" + (i + 1), line));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The package rows with a version's changed rows put over them (same first cell); each row
+        /// keeps the location of the file it came from.
+        /// </summary>
+        static List<KeyValuePair<string, string>> MergeRows(string packageFile, string hotFile)
+        {
+            // A missing package file starts from an empty table.
+            var rows = ReadRows(packageFile);
+            foreach (var row in ReadRows(hotFile))
+            {
                 // The key is the whole first cell text, so "id=5" matches only "id=5": "id = 5"
                 // counts as a different row.
-                string key = SplitCells(line).First();
+                string key = SplitCells(row.Value).First();
                 // Only the first matching row is replaced, in place, keeping row order; unmatched
                 // lines are appended, and since they stay in rows, a later hot line with the same
                 // key overwrites an earlier one.
-                int at = rows.FindIndex(r => r.Trim().Length > 0 && !r.Trim().StartsWith("#") && SplitCells(r.Trim()).First() == key);
+                int at = rows.FindIndex(r => SplitCells(r.Value).First() == key);
                 if (at >= 0)
                 {
-                    rows[at] = line;
+                    rows[at] = row;
                 }
                 else
                 {
-                    rows.Add(line);
+                    rows.Add(row);
                 }
             }
             return rows;
